The fight tests trust that every step goes well. A pause test that fails part way leaves Time.timeScale at 0 for whatever runs next. Keys that are pressed down are never released if a step throws, and the block test never releases its down key at all. Several edge cases also go untested: punch keys pressed while paused, punching on once the power is empty, a round ending during the block measurement, and a skipped dialogue that never reaches the fight. The tests should cover these cases and leave no stopped clock or held key behind.

The class plays real fights through GameHost steps and reads the live GameState after each one. Most of the tests assume the happy path. When an assertion throws part way, whatever the test changed in the engine or in the input state stays changed. Tests that probe the boundaries of the fight, meaning pausing, running out of power and skipping, check only the first obvious effect.

The sharpest instance is EscapePausesTheFightAndResumeGoesOn. It presses Escape, asserts that Time.timeScale is 0, clicks Resume and asserts 1. If the first assertion passes and clicking Resume throws, or the second assertion fails, the method exits with timeScale still at 0. Time.timeScale is a Unity static, and the tests probably share one process, so the next fight test would start with time stopped. It would then fail for a reason unrelated to what it checks. I wrap the body in try/finally and set Time.timeScale back to 1f in the finally. While I am there I also assert that gameMode is back to GameMode.Fight after Resume. The test name promises that the fight goes on, and until now only the clock was checked.

The same applies to held keys. ABlockTakesLessOfAnEnemyPunchThanStandingStill steps "down:down" before the second punch and never steps "up:down". Even on success the key stays held until the host goes away. In the knockout test, a held direction is pressed with "down:" plus the direction, then "key:z", then "up:" plus the direction, all in one foreach. If "key:z" throws, the direction is never released. In both places I move the release into a finally, using the file's own "up:" step. In the block test this means declaring blocked before the try and assigning it inside. C# treats a variable assigned at the end of a try block of a try/finally as definitely assigned afterwards, so the following Assert.InRange compiles unchanged.

The block measurement has its own edge case. The punch delegate reads GetPlayerHealth, scripts an uppercut with ManualCombo, waits 1.5 and reads again. If that uppercut ends the round or knocks the player down, the second reading is taken after a reset or during a cinematic. The difference would then be nonsense, not the cost of a punch. The delegate now asserts that state.gameMode is still GameMode.Fight before it computes the difference. A measurement taken outside the fight then fails loudly, not as a confusing InRange failure. The existing bound stays exactly as it is: blocked in [0.5, open − 0.5]. For example, with open = 4 and blocked = 2 the range is [0.5, 3.5] and the test passes as today. If the round had ended and health had reset, giving, say, blocked = −96, the test used to fail with an InRange message. It now fails with a message that says the fight was no longer running.

Pausing is an input edge the file does not cover: keys that arrive while time is stopped. I add a test that starts a fight, turns the enemy AI off so nothing else can move the numbers, and presses Escape. It records playerEnergy and GetPlayerHealth, presses z and x a few times, and asserts that both values are unchanged and timeScale is still 0. I avoid any "wait:" step while paused. The existing pause test never waits while paused either, and I do not want to rely on how a wait behaves with timeScale at 0. The same finally restores timeScale, and the test clicks Resume at the end like its sibling.

Running out of power has a boundary too. NonStopPunchingEmptiesThePower punches until the label reads "playerPowerLabel: POWER LOW" and then asserts that energy is 0 within one decimal. That tolerance accepts −0.04, and nothing checks what happens if the player keeps punching with nothing left. I add four more punches after the label appears, spread over 0.3-second waits. The energy must then not be below zero. I write this as Assert.True with the energy in the message, not as an equality, because energy may well regenerate in that time. A floor check holds whether or not it does. For example, energy that settles at 0 or climbs to 0.2 passes, and energy at −0.3 fails.

SkippingTheDialogueRemovesThePlayersModel checks that SkipDialogue removes Player_Customized, but not that skipping actually lands in the fight. A skip path that removed the model and then stalled in the dialogue would pass. After the existing null check I add an Until that waits, up to 10 one-second steps, for gameMode to become GameMode.Fight. This uses the same form StartFight uses after clicking through.

StartFight itself is the common entry point. Every fight test assumes it returns a running fight at 0–0. It waits for GameMode.Fight, then waits 4 seconds for the round start, and returns without checking. If the round start moved the game out of Fight, or the fight began with rounds already counted, every test would fail somewhere downstream and point at the wrong cause. I add assertions after the wait that gameMode is Fight and that both playerRoundsWon and enemyRoundsWon are 0. These three lines make a broken start fail at the start.

I considered putting the timeScale reset into a shared teardown. That would mean a Dispose or constructor hook in HostTest, which belongs to another file and probably manages the host's lifetime already. Only the pause tests touch timeScale, so a local try/finally keeps the repair next to the cause. The same goes for key releases: only two places hold keys.

I also considered making the State property throw a clearer error when no GameState is loaded. That is a generic null guard, though, and it is not where the real gaps are. The lambdas already fail on the first dereference.

The header comment describes how the tests drive the game. I extend it to say that the pause tests restore timeScale and that held keys are released even when a step throws, so the convention is visible to whoever adds the next test. The comment above "down:down" in the block test said the key stays held "from here on". That is no longer true, so I rewrite it to say the key is held for the second punch and released afterwards.

No existing check is loosened. Every former assertion still stands with the same values and tolerances. The Until limits and step sequences are unchanged, apart from the added release steps and the new tests. The private helpers of the class, StartFight's signature and the State property, are untouched.

The new tests pin down behaviour that already belongs to this file's job. Paused input must not spend energy or cost health. Energy must stay at zero or above after power runs out. The skip path must reach the fight. StartFight must deliver a clean 0–0 fight.

@@ -3,7 +3,9 @@
  * poll the live GameState through the State property and read PlayerProfile for the match and
  * purse results. StartFight makes a save at the chosen match, clicks through the opening dialogue
  * until gameMode is Fight, and then waits out the round start. The match number chooses the
- * opponent, and some tests disable EnemyAI to script or silence the enemy.
+ * opponent, and some tests disable EnemyAI to script or silence the enemy. Tests that pause put
+ * Time.timeScale back to 1 in a finally, and keys pressed down are released even when a step
+ * throws, so a failing test leaves no stopped clock or held key for the next one.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,10 @@
 		// Presses return and waits, up to 10 times, until the dialogue hands over to the fight.
 		Until(host, () => State.gameMode == GameMode.Fight, 10, "key:return", "wait:1.2");
 		host.Step("wait:4");
+		// Every fight test relies on a running fight with no rounds counted yet.
+		Assert.Equal(GameMode.Fight, State.gameMode);
+		Assert.Equal(0, State.playerRoundsWon);
+		Assert.Equal(0, State.enemyRoundsWon);
 		return host;
 	}
 
@@ -64,6 +70,8 @@
 		host.Step("wait:2");
 		// Skipping the dialogue removes the customised player model, which the dialogue showed.
 		Assert.Null(GameObject.Find("Player_Customized"));
+		// The skip must still hand over to the fight rather than leave the dialogue stalled.
+		Until(host, () => State.gameMode == GameMode.Fight, 10, "wait:1");
 	}
 
 	[Fact]
@@ -100,11 +108,40 @@
 	public void EscapePausesTheFightAndResumeGoesOn()
 	{
 		GameHost host = StartFight();
-		host.Step("key:Escape");
-		// Pausing stops time by setting timeScale to 0.
-		Assert.Equal(0f, Time.timeScale);
-		host.Step("click:Resume");
-		Assert.Equal(1f, Time.timeScale);
+		try
+		{
+			host.Step("key:Escape");
+			// Pausing stops time by setting timeScale to 0.
+			Assert.Equal(0f, Time.timeScale);
+			host.Step("click:Resume");
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal(GameMode.Fight, State.gameMode);
+		}
+		finally { Time.timeScale = 1f; }
+	}
+
+	[Fact]
+	public void PunchKeysPressedWhilePausedSpendNoPowerAndCostNoHealth()
+	{
+		GameHost host = StartFight();
+		GameState state = State;
+		// With the AI off, only the player's keys could change the numbers while paused.
+		state.enemyController.GetComponent<EnemyAI>().enabled = false;
+		try
+		{
+			host.Step("key:Escape");
+			Assert.Equal(0f, Time.timeScale);
+			float energy = state.playerEnergy;
+			float health = state.GetPlayerHealth();
+			foreach (string step in new[] { "key:z", "key:x", "key:z", "key:x" }) host.Step(step);
+			// Punch keys pressed while time is stopped must neither spend power nor cost health,
+			// and must not unpause the fight.
+			Assert.Equal(energy, state.playerEnergy);
+			Assert.Equal(health, state.GetPlayerHealth());
+			Assert.Equal(0f, Time.timeScale);
+			host.Step("click:Resume");
+		}
+		finally { Time.timeScale = 1f; }
 	}
 
 	[Fact]
@@ -122,12 +159,18 @@
 			float health = state.GetPlayerHealth();
 			ai.ManualCombo(new[] { "uppercut-left" });
 			host.Step("wait:1.5");
+			// A knockdown or the end of the round would reset or freeze the health, so the
+			// measurement only counts while the fight is still running.
+			Assert.Equal(GameMode.Fight, state.gameMode);
 			return health - state.GetPlayerHealth();
 		};
 		float open = punch();
-		// The down key is held from here on, so the second punch lands on a block.
+		// The down key is held for the second punch, so it lands on a block, and is released
+		// afterwards even when that punch fails.
 		host.Step("down:down");
-		float blocked = punch();
+		float blocked;
+		try { blocked = punch(); }
+		finally { host.Step("up:down"); }
 		// The blocked hit must still cost at least 0.5 health, but at least 0.5 less than the open
 		// one.
 		Assert.InRange(blocked, 0.5f, open - 0.5f);
@@ -141,6 +184,9 @@
 		// about 0 energy within one decimal.
 		Until(host, () => Array.IndexOf(GameHost.Labels(), "playerPowerLabel: POWER LOW") >= 0, 60, "key:z", "wait:0.3", "key:x", "wait:0.3");
 		Assert.Equal(0f, State.playerEnergy, 1);
+		// Punching on with no power left must not drive the energy below zero.
+		foreach (string step in new[] { "key:z", "wait:0.3", "key:x", "wait:0.3", "key:z", "wait:0.3", "key:x", "wait:0.3" }) host.Step(step);
+		Assert.True(State.playerEnergy >= 0f, "Energy went below zero: " + State.playerEnergy);
 	}
 
 	/// <summary>Tree Man, match 6: countered in his cues, punches dodged, followed to the ropes.</summary>
@@ -166,7 +212,13 @@
 			{
 				string punch = punches[next++ % punches.Length];
 				if (punch.StartsWith("key:")) host.Step(punch);
-				else foreach (string step in new[] { "down:" + punch, "key:z", "up:" + punch }) host.Step(step);
+				else
+				{
+					// The held direction is released even if the punch step throws.
+					host.Step("down:" + punch);
+					try { host.Step("key:z"); }
+					finally { host.Step("up:" + punch); }
+				}
 			}
 			else host.Step("wait:0.03");
 		}
